The search popup always opens 250 wide and never grows past a height of 400, whatever it is asked to show. Longer content or long entries are squeezed into that box even when the window behind has plenty of room. Code that opens the popup should be able to pick its width and its greatest height at creation. Sizes too small to be usable should not break it: a width under 50 counts as 50, and a greatest height under 10 counts as 10. Opening it with only the owner must give exactly the size it gives today.

The popup's size is settled entirely inside the class today. BuildLayout sets Width to the literal 250 and Height to MinHeight, which is 10. After that the height moves only when the view sends a size notice, and the handler sets it to the smaller of MaxHeight, which is 400, and MinHeight plus the reported value. The only constructor takes the owner and nothing else, so whoever opens the popup has no say in either number.

That is a fair choice for short text, but the content comes from the owner and its length is not known here. With a reported value of 500 the handler computes min(400, 510) and the popup stays at 400, so 110 units of the wanted height are cut off. With a reported value of 30 it computes min(400, 40) and the popup becomes 40 tall. The second case is fine for everybody; the first is the one where the opener may know better, because it knows how much room there is.

The width deserves the same treatment. It is a bare 250 in BuildLayout, without even a name, and long entries have only that much room. Width and height also interact, since a wider view probably wraps less and then reports a smaller height. Offering only one of the two would leave the opener with half a tool, so I take them together as one size choice.

I want the choice made at construction. The constructor already does all the setup, including layout and the size handler, so both values can be in place before anything reads them. Settable properties look attractive at first, but raising the maximum after a notice has arrived would need the last reported value to be remembered and applied again, or the popup would stay at its old height until the next notice. Nothing here keeps that value, and I see no need for resizing a live popup that would justify the extra state.

For the shape of it, I add a second constructor with the owner, a width and a maximum height, and let the existing one pass on the defaults of 250 and 400. The table of contents command creates the popup with just its one argument, and that call keeps compiling and gets the same numbers as before. I prefer the separate overload to optional parameters because the one-argument constructor then stays a real member with its own signature, so anything already built against it still finds it.

The lower bounds need thought once the numbers come from outside. Suppose an opener passes a maximum of 5. The popup would start at 10, and the first notice, say 30, would give min(5, 40), so it would shrink to 5, below the height it starts at. Raising the maximum to at least MinHeight avoids that: the same notice gives min(10, 40), which is 10. For the width I set a floor of 50, which with a margin of 4 around the view still leaves something to draw in. A zero or negative width lands on that floor too.

I could throw on such values instead. The check would have to sit in the constructor body, though, and by then the base constructor has already run with the owner, so a throw would probably leave a half-made window behind. A size is also a layout wish and not a precondition for correctness. An opener that derives it from a small parent window is better served by a small popup than by an exception, so I clamp and say so in the parameter comments.

One detail is easy to get wrong. The size handler is a lambda inside the constructor, so if it named the constructor's maxHeight parameter it would capture the raw value and skip the clamp. I therefore keep the clamped value in a field called heightLimit, a name that cannot be confused with the parameter, and the handler reads that. Both fields are readonly, which states plainly that the size is fixed for the life of the popup.

Order matters a little as well. BuildLayout is already required to run after the wrapper exists; now it also reads the chosen width from popupWidth. I assign both fields at the very top of the constructor, right after owner, so that holds without moving any other step. The comment above the call should mention this second dependency, because somebody shifting the assignments later would otherwise get a width of 0. The file header and the example in the handler also talk about a fixed maximum, so they need to change with the code.

Working the new lines through by hand: with the defaults, 500 still gives 400 and 30 still gives 40. With a maximum of 600, a notice of 500 gives min(600, 510), so the popup becomes 510 tall and shows all of it, while a notice of 700 gives min(600, 710) and stops at 600. A width of 400 is used as it stands, and a width of 20 becomes 50.

A test should pin the compatible case first: created with only the owner, the popup asks for a width of 250 and does not exceed 400 after a large notice. Then it should cover a larger maximum with notices on either side of it, and a maximum of 5 and a width of 0 to fix the two floors. The small-maximum case should send a notice and not just inspect the start height, since the start height is 10 either way and only the handler reveals whether the clamped value is the one in use.

@@ -1,8 +1,10 @@
 /*
  * Shows a small popup that hosts a view made by a factory, sets that view up in the constructor
  * and fills it with text taken from the owner. The popup's height follows the view's size notices,
- * kept between MinHeight and MaxHeight. Any item click closes and disposes the popup, and an item
- * with a one-character prefix first sends the rest of its string to the owner.
+ * starting at MinHeight and stopping at a maximum. The caller may choose that maximum and the
+ * popup's width when creating it; otherwise DefaultMaxHeight and DefaultWidth apply. Any item click
+ * closes and disposes the popup, and an item with a one-character prefix first sends the rest of
+ * its string to the owner.
  */
 namespace WelreLio.StatusIcon;
 
@@ -19,15 +21,45 @@
     private _xxx_xxx_x_x_xx_x owner;
     private IIxlerioWrapperView wrapperView;
     private Widget viewWidget;
+    private readonly int popupWidth;
+    private readonly int heightLimit;
 
     /// <summary>
-    /// The popup starts at MinHeight, and the resize handler never sets it above MaxHeight.
+    /// The popup starts at MinHeight, which is also the lowest maximum a caller can ask for.
     /// </summary>
     private const int MinHeight = 10;
-    private const int MaxHeight = 400;
 
-    public SearchTooltip(_xxx_xxx_x_x_xx_x parent) : base(parent) {
+    /// <summary>
+    /// The narrowest popup a caller can ask for, so that the view keeps some room inside its margin.
+    /// </summary>
+    private const int MinWidth = 50;
+
+    /// <summary>
+    /// The size used when the caller names none.
+    /// </summary>
+    private const int DefaultWidth = 250;
+    private const int DefaultMaxHeight = 400;
+
+    /// <summary>
+    /// Creates the popup with the default width and the default maximum height.
+    /// </summary>
+    public SearchTooltip(_xxx_xxx_x_x_xx_x parent) : this(parent, DefaultWidth, DefaultMaxHeight) {
+    }
+
+    /// <summary>
+    /// Creates the popup with a size chosen by the caller. The size stays fixed afterwards.
+    /// </summary>
+    /// <param name="parent">The owner that supplies the text and receives the clicked items.</param>
+    /// <param name="width">The popup's width; anything below MinWidth is raised to it.</param>
+    /// <param name="maxHeight">The greatest height the popup may grow to; anything below MinHeight
+    /// is raised to it.</param>
+    public SearchTooltip(_xxx_xxx_x_x_xx_x parent, int width, int maxHeight) : base(parent) {
         owner = parent;
+        // A maximum below MinHeight would make the first size notice shrink the popup under the
+        // height it starts at, so the fields hold the raised values and the rest reads only them.
+        popupWidth = Math.Max(MinWidth, width);
+        heightLimit = Math.Max(MinHeight, maxHeight);
+
         // The factory returns the widget that goes into the layout and hands back its wrapper
         // through the out parameter; the setup, events and Dispose all depend on that wrapper.
         viewWidget = __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx._xxx_xxxx_xx_xxx__x__x(___x_x__xxxx_xx_____xx_.__xx_x_x_x_xx_xx, true, out wrapperView);
@@ -43,16 +75,17 @@
         wrapperView.__x_x______x__xxxx_x_xx._x_x____x__xxx_xxxx__xxx(5, 5, 5, 5);
         wrapperView._x___xxxx_x__xx_xxx_xx__ += OnItemClicked;
 
-        // BuildLayout reads the wrapper's configuration, so it must run after the wrapper is
-        // created.
+        // BuildLayout reads the wrapper's configuration and popupWidth, so it must run after the
+        // wrapper is created and the size fields are set.
         BuildLayout();
         string text = owner._xx_xx___x__x_x_x_xxxx._xxx__x__xxx__x_xxxxx___(owner.__x_xxxxxx__xxxx_xx__xx._xxxxxxx___x__xxxxx_xxxx, 0);
 
         wrapperView.__x_x______x__xxxx_x_xx.____x_xx___x____xxx_x_xx.____x__x_x_x__x__x_x___x(wrapperView.__x_x______x__xxxx_x_xx.____x_xx___x____xxx_x_xx._xx___x____x__x_xx______, text);
         wrapperView.____x_xx_x_xx_x_xxxxxxx_ += (sender, e) => {
-            // For example, a reported value of 500 gives min(400, 510) = 400, and a value of 30
-            // gives 40.
-            Height = Math.Min(MaxHeight, MinHeight + e.__xx___x__xx_____x___x);
+            // For example, with the default maximum a reported value of 500 gives
+            // min(400, 510) = 400, and a value of 30 gives 40. With a maximum of 600 the same 500
+            // gives 510.
+            Height = Math.Min(heightLimit, MinHeight + e.__xx___x__xx_____x___x);
         };
     }
 
@@ -68,7 +101,7 @@
 
     private void BuildLayout() {
         Height = MinHeight;
-        Width = 250;
+        Width = popupWidth;
 
         viewWidget.Margin = 4;
 
